Designers tuning the tornado charge in the Unity inspector get bare field names. What units, limits and side effects each setting has is written only in source comments, and two settings have no explanation at all. Every tuning field should explain itself where it is edited.

The six public fields at the end of the class are the knobs for this ability, and the `Range` attribute on `targetUnitProbability` shows they are meant to be edited in the Unity inspector. Four of them carry XML summaries, which the inspector does not display. `targetUnitProbability` and `moveBackAndForthBetweenTwoPoints` have no description of any kind. Someone changing `maxRangeToSeek` therefore cannot learn from the editor that it limits both the hot spots and the spread of the heat map.

I use Unity's `Tooltip` attribute, which comes from the same `UnityEngine` namespace as the `Range` attribute already used here. The tooltips replace the summaries instead of sitting beside them, because two descriptions of one field would drift apart. The wording also has to suit a different reader. "Ranked toward the front of the list" means little in an inspector, so for `tryToStayWithinDistanceFromEnemy` I state the practical result, that farther tiles are less likely to be picked. The header comment at the top of the file gets a sentence pointing to the tooltips, so a programmer knows where the field descriptions live.

As an example, hovering over `numberOfCharges` set to 3 gives no help today, although the summary says dashes can be skipped or dropped. With the tooltip, the same hover says that 3 is a maximum and that fewer dashes happen when no target or path is found. Hovering over `moveBackAndForthBetweenTwoPoints` set to true goes from nothing to an explanation of both the on and off states.

Field names, types and order stay as they are, and so does the 0 to 1 slider, so saved ability values should keep loading. No runtime statement is touched, so code that fetches the ability through `AbilityFactory.GetAbility` gets what it gets today. There is little for an automated test to pin down. The useful check is to hover over each field in the editor, and to confirm that any custom inspector for abilities honours tooltips, which it probably does if it draws the default property fields.

@@ -5,7 +5,8 @@
  * them, and picks targets with the ability context's random source. Each dash becomes a tween
  * child node whose update callback damages pieces on the tiles already passed. A final node then
  * commits the end tile to the board. The public fields at the bottom tune speed, number of dashes,
- * targeting odds and search range.
+ * targeting odds and search range. Each one is described by its tooltip, which the Unity inspector
+ * shows to whoever tunes the ability.
  */
 using System;
 using System.Collections.Generic;
@@ -447,26 +448,18 @@
 			
 		}
 
-		/// <summary>
-		/// Measured in world units per second of dash. See the delay computation in Run.
-		/// </summary>
+		[Tooltip("Average dash speed in world units per second. Higher values make each dash take less time.")]
 		public float chargeSpeed;
-		/// <summary>
-		/// The maximum number of dashes planned. Dashes can be skipped, or the rest dropped, when
-		/// no target or path is found.
-		/// </summary>
+		[Tooltip("Maximum number of dashes. Fewer are made when no target or path is found.")]
 		public int numberOfCharges;
+		[Tooltip("Chance that a random pick first tries a tile behind a targetable piece, before falling back to the other tiles.")]
 		[Range(0, 1)]
 		public float targetUnitProbability;
+		[Tooltip("When on, each later dash heads back to where the previous one started. When off, each later dash picks a new random target.")]
 		public bool moveBackAndForthBetweenTwoPoints;
-		/// <summary>
-		/// A step count to enemies that incurs no penalty in the tile sort. Tiles farther away are
-		/// ranked toward the front of the list.
-		/// </summary>
+		[Tooltip("Tiles up to this many steps from an enemy are ranked without penalty. Tiles farther away are less likely to be picked.")]
 		public int tryToStayWithinDistanceFromEnemy;
-		/// <summary>
-		/// Limits both which pieces become heat-map hot spots and how far the heat map spreads.
-		/// </summary>
+		[Tooltip("Range in tiles around the attacker within which pieces attract the charge. Also limits how far the heat map spreads from those pieces.")]
 		public int maxRangeToSeek;
 
 		internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext) {
